When the item count of a part view row is reduced, the items removed are always the last ones in sort order. Nothing checks whether such an item already has a real internal GUID, so an identified item can be lost while an item without an identity is kept. Reducing the count should first remove items that have no assigned internal GUID, last in sort order first, and use identified items only when the others run out. The number of items removed must not change, and rows that do not use internal GUIDs must behave as they do today.

UpdateItemCount receives a signed count, and a negative value means that items have to go. The present code takes the absolute value as removeCount, sorts _partItemRows, and then takes the element at _partItemRows.Count - 1 on each pass. The position in the sort order is therefore the only thing that decides which item disappears. Nothing in that choice looks at what the item carries.

That matters because the items are not always interchangeable. When HaveInternalGuid is true, AddGuidRows gives each new GUID row a KEYRG_GUID_INT equal to ProjectGuid.Null.ToString(), which is a placeholder. Once a real value replaces it, the item has an identity of its own. The header comment says that items are removed together with their GUID rows, so removing such an item also discards that identity, even when an item still holding the placeholder could have gone instead.

Take three items A, B and C in sort order, where A and B hold the placeholder and C has a real internal GUID. With a count of -1, the present code reads the last element and removes C. The one identified item is lost and two anonymous ones remain. With the new selection, the walk starts at C, sets it aside because it is assigned, and then picks B. A and C remain.

With a count of -2 on the same three items, the present code removes C and then B. The new code removes B and then A, and C survives. With -3 there is no choice left: B and A are picked first, then C is taken from the items set aside, and the list ends up empty as it does today.

I treat this as a preference and not as a prohibition. Refusing to remove identified items would leave more items than the caller asked for, and the caller would have no signal, because UpdateItemCount returns void. DecreaseIncreaseAllPartItems simply forwards its count to this method, so it probably relies on the count being honoured. Falling back to assigned items keeps the number removed exactly as it is now.

I also considered changing how PartItemRow compares, so that unassigned items would sort last and the existing loop could stay. That would tie the general order of items to GUID state, and the order is probably used for more than removal. A separate selection step after the sort leaves the order alone and keeps the rule next to the code that needs it. I do not add a switch for the new behaviour either, since I see no case where losing an identified item is the better result while a free one exists.

The selection is made once, before anything is removed. SelectItemsToRemove walks the sorted list from its end, adds unassigned items to the result, and collects assigned ones in a second list. It stops as soon as the result holds removeCount items. If the walk finishes short of that, it fills up from the second list, which is also in end-first order. Searching again for every removed item would give the same answer, but it would repeat the GUID checks on each pass.

Working on a separate list has a second benefit. The removal loop can use foreach over the selected items while the body takes elements out of _partItemRows, because the collection being enumerated is not the one being changed. The present loop breaks when _partItemRows.Count reaches zero, so asking for too many items ends quietly. The new selection keeps that property, because it can never return more items than the list contains. For example, -5 on a list of three still removes three and throws nothing.

An item counts as assigned when at least one of its GUID rows holds an internal GUID that is neither blank nor the null GUID. One real value is enough, because removing the item would lose that value whatever the other rows hold. Blank values are treated as unassigned, since they identify nothing. The comparison ignores case, so a difference in the letter case of the text form cannot turn the placeholder into a real GUID. I convert the property with System.Convert.ToString, which turns both null and DBNull into an empty string. It still has to be checked that KEYRG_GUID_INT reads back in the same text format in which it is written.

When GestionGuid, HaveGuid or HaveInternalGuid is false, HasAssignedInternalGuid returns false without reading the GUID list. Every item then counts as unassigned, and the walk picks them strictly from the end of the sorted list. That is the same set, in the same order, as the present loop gives. The same holds when all items are assigned, because the second list then supplies them in end-first order, and when none are assigned.

Some comments have to change with the behaviour. The summary of UpdateItemCount says that -2 removes the last two, which is no longer true in every case, so it has to state the preference. The header comment should mention it as well, since it describes how items are matched to a requested count. In AddGuidRows, the remark about ProjectGuid.Null should say that this value now also marks an item as free to remove, so that nobody changes the initial value without thinking of the selection.

A test should pin down the mixed case first: with only the last item assigned, -1 must keep it and remove the item before it. It should also cover the fallback, where the reduction is larger than the number of unassigned items and the total removed still equals the request. Two further cases are worth having: a row without internal GUIDs, which must lose its last items in sort order, and a request larger than the list, which must empty it without an exception. An item with several GUID rows, only one of them assigned, would confirm that a single real value is enough to protect it.

@@ -3,7 +3,8 @@
  * assembly, and raises matching change notifications on this view row. When a lookup id changes,
  * it also fills the display name columns from the profile, material, treatment, painting, part
  * type and group factories. It adds or removes key-assembly item rows and their GUID rows to match
- * a requested change in item count. The four event handlers do nothing once _isDisposed is set.
+ * a requested change in item count. When items are removed, those without an assigned internal
+ * GUID go first. The four event handlers do nothing once _isDisposed is set.
  * GUID rows are added to and removed from both the view table's GUID table and _guidList, so the
  * two stay in step.
  */
@@ -289,7 +290,9 @@
 
 		/// <summary>
 		/// A positive count adds that many item rows and a negative count removes that many. For
-		/// example, 3 adds three rows and -2 removes the last two.
+		/// example, 3 adds three rows and -2 removes two. Items without an assigned internal GUID
+		/// are removed first, the last in sort order leading. Items with one are removed only when
+		/// there are not enough of the others.
 		/// </summary>
 		private void UpdateItemCount(int count)
 		{
@@ -328,17 +331,11 @@
 					throw new ArgumentOutOfRangeException(lm.iwe(148849));
 				}
 				int removeCount = System.Math.Abs(count);
-				// The list is sorted before items are taken from its end, so the items removed are
-				// the last ones in sort order.
+				// The list is sorted before the items are selected from its end. The selection is
+				// a separate list, so _partItemRows can be changed inside the loop.
 				_partItemRows.Sort();
-				for (int i = 0; i < removeCount; i++)
-				{
-					// Asking to remove more items than exist stops quietly once the list is empty.
-					if (_partItemRows.Count <= 0)
-					{
-						break;
-					}
-					PartItemRow partItemRow = _partItemRows[_partItemRows.Count - 1];
+				foreach (PartItemRow partItemRow in SelectItemsToRemove(removeCount))
+				{
 					_partViewTable.GetKeyAssItemTable().Remove(partItemRow.Item);
 					if (ValvoNia.Base.Param.GestionGuid && HaveGuid)
 					{
@@ -354,6 +351,56 @@
 					_partItemRows.Remove(partItemRow);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the items to remove by walking the sorted item list from its end. Items without
+		/// an assigned internal GUID come first, and the assigned ones only fill up what is still
+		/// missing. Asking for more items than exist returns all of them.
+		/// </summary>
+		private List<PartItemRow> SelectItemsToRemove(int removeCount)
+		{
+			List<PartItemRow> selectedItems = new List<PartItemRow>();
+			List<PartItemRow> assignedItems = new List<PartItemRow>();
+			for (int i = _partItemRows.Count - 1; i >= 0 && selectedItems.Count < removeCount; i--)
+			{
+				PartItemRow partItemRow = _partItemRows[i];
+				if (HasAssignedInternalGuid(partItemRow))
+				{
+					assignedItems.Add(partItemRow);
+				}
+				else
+				{
+					selectedItems.Add(partItemRow);
+				}
+			}
+			for (int i = 0; i < assignedItems.Count && selectedItems.Count < removeCount; i++)
+			{
+				selectedItems.Add(assignedItems[i]);
+			}
+			return selectedItems;
+		}
+
+		/// <summary>
+		/// Tells whether at least one GUID row of the item holds an internal GUID that is neither
+		/// blank nor ProjectGuid.Null. Always false when internal GUIDs are not in use.
+		/// </summary>
+		private bool HasAssignedInternalGuid(PartItemRow partItemRow)
+		{
+			if (!ValvoNia.Base.Param.GestionGuid || !HaveGuid || !HaveInternalGuid)
+			{
+				return false;
+			}
+			string nullGuid = ProjectGuid.Null.ToString();
+			foreach (KeyAss_Guid_Row guidRow in partItemRow.GuidList)
+			{
+				string internalGuid = System.Convert.ToString(guidRow.KEYRG_GUID_INT);
+				if (!string.IsNullOrWhiteSpace(internalGuid) && !string.Equals(internalGuid, nullGuid, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -378,7 +425,8 @@
 					if (HaveInternalGuid)
 					{
 						// The internal GUID starts as ProjectGuid.Null when internal GUIDs are in
-						// use.
+						// use. HasAssignedInternalGuid reads this value as not yet assigned, so
+						// such items are the first to go when the item count is reduced.
 						keyAss_Guid_Row.KEYRG_GUID_INT = ProjectGuid.Null.ToString();
 					}
 					if (ValvoNia.Base.Param.GestionRevision)
